The sandbox tests compare rotations with a plain one-decimal equality on `eulerAngles.y`. That value always lies in [0, 360), so a rotation that should be 0 can read as 359.99 and fail. The Swing check is exposed to this, since `90 * PingPong` regularly sits near 0. Building rotation is also checked only after two presses, so one, three or a full turn of four is never exercised. Angle checks should accept either side of the wrap at the same precision. The building test should cover every quarter turn up to a full circle.

Every angle in these tests comes from `transform.eulerAngles.y` and is compared with `Assert.Equal(expected, actual, 1)`. That overload rounds both numbers to one decimal and compares the results. For angles this is only safe away from the seam at 0/360, because Unity reports Euler angles in [0, 360). An object that has turned a hair past zero in the negative direction reads 359.99, not -0.01. Rounded to one decimal that is 360.0, which is not 0.0.

Two checks sit where this matters. `SpaceMovers` compares Swing against `90 * Mathf.PingPong(Time.time, 1)`. PingPong bounces between 0 and 1, so the expected value visits 0 once per cycle. At that moment the actual yaw can land just under 360 and the check fails for reasons unrelated to the mover. `RotateBuilding` avoids the seam only because it checks 180 after two presses. Nobody can add the obvious full-turn case today, because four quarter turns should read 0 and may read 359.99.

The fix is an angle comparison that measures the shortest signed distance between expected and actual and requires that distance to be zero at the same one-decimal precision. `Mathf.DeltaAngle` gives that distance in [-180, 180]. Feeding it to `Assert.Equal(0, …, 1)` keeps the rounding the rest of the file uses. I want the same tolerance as today so no check becomes looser. Away from the seam, the new form accepts what the old one did. For 180 against 179.96, the old check rounds both to 180.0 and passes. The new one computes -0.04, rounds it to 0.0 and passes. At the seam, 0 against 359.99 gives -0.01, which rounds to 0.0, where the old check saw 0.0 against 360.0 and failed.

One option is to normalise the reported angle into (-180, 180] before the old comparison. But that would only move the seam to ±180, and the building test checks exactly 180, so it would fail there instead. Comparing the difference has no seam at all. I put it in a small helper, `AssertAngle`, rather than repeating `Mathf.DeltaAngle` inline at each call. Every yaw check in the file then reads the same way.

I also add a `Yaw(name)` reader beside `Children` and `Position`, because `Host.Find(name).transform.eulerAngles.y` is spelled out three times. It follows the same one-line pattern as the other two lookups by name. The header comment says there are two helpers, which becomes false, so it has to say what the helpers now are.

With a wrap-safe comparison, `RotateBuilding` can grow from one case into a `Theory` over press counts. The current test plays "Backspace", "", "Backspace", "", so each press is followed by an empty frame, probably so the rotation is applied before the next key. I build the same frame list for any count by repeating that pair with `Enumerable.Range` and `SelectMany`. For two presses that yields exactly the four lines the test plays today. The existing 180 case is preserved as `InlineData(2, 180)`, not dropped.

The other rows follow from two presses giving 180. Each press is probably a quarter turn, so one gives 90, three give 270 and four come back to 0. The four-press row is the one that needs the new comparison, and it is the most useful case: it shows the building turns a full circle rather than drifting or stopping. I keep the expected angle as an `int` parameter. xUnit passes the integer literals in `InlineData` straight through, and an int converts implicitly to the float that `AssertAngle` takes.

In `SpaceMovers` the Spinner and Swing checks switch to `AssertAngle(…, Yaw(…))`. The Spinner still expects 25 after the 125 Space lines and the Lift range is untouched. The Swing comment gains a clause on why the wrap matters there, since that is the case that motivated the helper.

The helper itself deserves a test, or a mistake in it could silently make every angle check pass. I add a Fact that plays one empty frame so the scene is up, then writes an Euler yaw of -0.01 onto the Building. It asserts that `Yaw` reads above 359, which proves the engine really reports the wrapped form. It then asserts that `AssertAngle(0, …)` accepts it. The first assertion matters: without it the test could pass even if the setter never wrapped, and it would prove nothing about the seam. This relies on the scene's transforms accepting a direct `eulerAngles` assignment, the way the Ball's Rigidbody velocity is assigned directly in `Recenter`. That probably holds, but it still has to be confirmed when the test runs.

The edge I want to rule out is a false pass from a wide tolerance. `Assert.Equal(0, d, 1)` rounds `d` to one decimal, so anything with |d| < 0.05 passes, the same band the old comparison allowed around its expected value. A real error such as 90 against 89.8 gives -0.2 and still fails, as it did before. The far side of DeltaAngle is also safe. An answer that is off by a half turn gives ±180, nowhere near zero.

Nothing outside this class changes. The helpers are private statics, the existing Fact names stay, and `RotateBuilding` keeps its name while becoming a Theory. The other tests neither read nor write angles, so they are left as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks the sandbox tools: spawning and removing props in slots, recentering the ball, rotating
  * the building, the Space-driven movers, the line, camera shake, slot selection, and input fields
- * that take focus on hover or double click. Two helpers count an object's direct children and read
- * its world position by name.
+ * that take focus on hover or double click. Helpers count an object's direct children and read its
+ * world position and yaw by name, and compare angles so that 0 and just under 360 count as equal.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +15,16 @@
 	/// </summary>
 	static int Children(string name) { return Host.Find(name).transform.Cast<Transform>().Count(); }
 	static Vector3 Position(string name) { return Host.Find(name).transform.position; }
+	static float Yaw(string name) { return Host.Find(name).transform.eulerAngles.y; }
+
+	/// <summary>
+	/// eulerAngles reports angles in [0, 360), so a rotation that should read 0 can come back as
+	/// 359.99. Comparing the signed difference treats both sides of the wrap as the same angle, to
+	/// one decimal place like the plain Assert.Equal calls.
+	/// </summary>
+	static void AssertAngle(float expected, float actual) {
+		Assert.Equal(0, Mathf.DeltaAngle(expected, actual), 1);
+	}
 
 	[Fact]
 	public void Spawner() {
@@ -42,21 +52,37 @@
 		Assert.Equal(0, Get<Rigidbody>("Ball").velocity.x);
 	}
 
-	[Fact]
-	public void RotateBuilding() {
-		Play("Backspace", "", "Backspace", "");
-		Assert.Equal(180, Host.Find("Building").transform.eulerAngles.y, 1);
+	[Theory]
+	[InlineData(1, 90)]
+	[InlineData(2, 180)]
+	[InlineData(3, 270)]
+	[InlineData(4, 0)]
+	public void RotateBuilding(int presses, int yaw) {
+		// Each Backspace, followed by an empty frame, turns the building a quarter turn, and four
+		// bring it back round to where it started.
+		Play(Enumerable.Range(0, presses).SelectMany(_ => new[] { "Backspace", "" }).ToArray());
+		AssertAngle(yaw, Yaw("Building"));
 	}
 
 	[Fact]
 	public void SpaceMovers() {
 		Play("wait 1");
 		// 125 Space lines turn the spinner to 25 degrees and put the Lift between 1.5 and 1.6.
-		// Swing matches 90 times PingPong of the elapsed time.
+		// Swing matches 90 times PingPong of the elapsed time, which passes through 0 where the
+		// reported angle can wrap to just under 360.
 		Play(Enumerable.Repeat("Space", 125).ToArray());
-		Assert.Equal(25, Host.Find("Spinner").transform.eulerAngles.y, 1);
+		AssertAngle(25, Yaw("Spinner"));
 		Assert.InRange(Position("Lift").y, 1.5f, 1.6f);
-		Assert.Equal(90 * Mathf.PingPong(Time.time, 1), Host.Find("Swing").transform.eulerAngles.y, 1);
+		AssertAngle(90 * Mathf.PingPong(Time.time, 1), Yaw("Swing"));
+	}
+
+	[Fact]
+	public void AngleWrapsAtZero() {
+		// A yaw just below zero reads back near 360 but still compares equal to 0.
+		Play("");
+		Host.Find("Building").transform.eulerAngles = new Vector3(0, -0.01f, 0);
+		Assert.True(Yaw("Building") > 359);
+		AssertAngle(0, Yaw("Building"));
 	}
 
 	[Fact]
